On the alternate parts screen every group always shows its full row of items under its heading. When several items have alternates, the user has to scroll past every earlier row to reach a later group, even rows already dealt with. Let the user tap a group's heading to put that group's items away, and tap again to bring them back. A short cue at the end of the heading row should say what a tap will do. Groups start open, each acts independently, and the separator stays in place. Choices need not outlive the screen.

The template builds each group as a vertical stack: a heading label, a horizontal scroller holding the items, and a one-unit separator. All three are added unconditionally and nothing ever changes their visibility. The height of the page is therefore the sum of every group's full height, whatever the user has already looked at.

That matters because of how the screen is reached. The favourites view model opens it with a list of unavailable items, and the template becomes the item template of `MainList`, so one visit probably covers several groups. A user who has settled the first item has no way to shrink it and gets to the third group only by moving past two full rows of parts.

The natural handle is the heading, which already names the group and stays meaningful when the items are gone. At present it is a bare `Label` put straight into the group layout, with no gesture on it. I want the whole heading row to respond, not just a small word at its end, because a single word is a poor touch target on a phone. So the tap recogniser goes on the row that holds both the heading and the cue.

For the cue I choose plain words, "Hide" and "Show", over an arrow glyph. The heading spans use a named font, and I can't be sure any given font carries a triangle character, whereas ordinary letters are safe. Words also tell the user what will happen, where an arrow can be read as either the state or the action. The text is English in the code, which matches the hard-coded heading. I underline it so that it looks tappable.

I could append the cue as one more span in the formatted heading, which would need less layout. But then it would follow the item ID and wrap with it, ending up at a different position in each group. A two-column grid avoids that: the heading takes the star column and wraps inside it, while the cue takes an auto column and stays at the right edge. Aligning the cue to the top keeps it beside the first line when the heading needs two.

The hidden part should be the scroller, not the inner items layout. Hiding only the inner layout would leave an empty `ScrollView` as a visible child of the group stack, and the stack would still put spacing around it. With `IsVisible` false on the scroller itself, the stack skips it completely, so a closed group is just its heading row and its line. The separator stays, because without it two closed headings would run together.

I also prefer toggling visibility to taking the scroller out of `Children` and putting it back. Removal would mean remembering the index between heading and separator, and it would tear down and recreate native views on every tap. Keeping the same view means the bound items are still there when the group reopens, and the sideways scroll position probably survives too.

For state, the scroller's own `IsVisible` is enough. A separate boolean would be a second copy of the same fact that could drift. The handler flips the property and then derives the label text from the new value, so the word and the row cannot disagree. Because the template lambda runs once per group, each handler captures its own scroller and label, and closing one group cannot touch another. The comment above the lambda should say so, as that independence now depends on it.

Take a group for item "A100". Today it shows "Alternate Parts for A100", the row and the line, and a tap on the heading does nothing. With the toggle it opens with the same heading, "Hide" at the right, the row and the line. One tap makes `IsVisible` false and the cue "Show", leaving heading and line. A second tap makes it true and the cue "Hide" again, which is exactly the starting point. If group "B200" sits below, it keeps its row and its "Hide" throughout.

The limits are modest. The state lives in the views, so if the list is ever rebuilt the groups come back open; storing it in the group objects would reach into types that belong elsewhere, for a preference that only matters during one visit. A group whose scroller holds a placeholder rather than parts closes the same way, since the handler never looks at the contents. Taps on the parts themselves are unaffected, because the recogniser sits on the heading row and the scroller is a sibling of it, not a child.

The cue needs a colour, and I take the "TextColor" resource through `FindResource`, so a page-level entry wins here as it does elsewhere. That lookup throws when neither dictionary has the key, so I avoid inventing a new one: a key that nobody has defined would break the screen as soon as a group is created. The two words become constants, because "Hide" is needed both when the label is built and when the handler switches it back, and those must match.

A test should create the template's content, find the heading row's tap recogniser and fire it. It should pin that a fresh group has a visible scroller and reads "Hide", that one tap hides the scroller and reads "Show" while the separator stays visible, and that a second tap restores both. A second case should create two contents from the same template, tap one, and check that the other is unchanged. Wrapping of a long item ID beside the cue is better checked by eye on a narrow phone, on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one group of alternate parts. Each group shows a bold heading
  * "Alternate Parts for" followed by the group's bound item ID, then a sideways-scrolling row of
- * the group's items, then a thin separator line. Colors and styles are looked up through
+ * the group's items, then a thin separator line. Tapping the heading row hides the group's items
+ * or shows them again. Colors and styles are looked up through
  * FindResource, which checks the page's own resources before the application-wide ones.
  */
 namespace NortaTro.Views
@@ -17,6 +18,10 @@
 
     public partial class AlternatePartScreen : ContentPage
     {
+        // Shown at the end of a group's heading row; each names what the next tap will do.
+        private const string HideItemsText = "Hide";
+        private const string ShowItemsText = "Show";
+
         public AlternatePartScreen()
         {
             InitializeComponent();
@@ -25,8 +30,8 @@
         private DataTemplate CreateAlternatePartGroupTemplate()
         {
             // The lambda runs each time the template creates a view for a group, so every group
-            // gets its own layout. Resource lookups also happen at that point rather than when the
-            // template is built.
+            // gets its own layout, and hiding the items of one group leaves the others alone.
+            // Resource lookups also happen at that point rather than when the template is built.
             return new DataTemplate(() =>
             {
                 var groupLayout = new StackLayout
@@ -63,7 +68,21 @@
                 itemIdSpan.FontAttributes = FontAttributes.Bold;
                 headingText.Spans.Add(itemIdSpan);
 
-                groupLayout.Children.Add(new Label { FormattedText = headingText });
+                // The heading wraps inside the first column, so a long item ID cannot push the
+                // toggle text off the right edge.
+                var headingRow = new Grid
+                {
+                    ColumnSpacing = 16d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                var toggleLabel = CreateItemsToggleLabel();
+                headingRow.Children.Add(new Label { FormattedText = headingText }, 0, 0);
+                headingRow.Children.Add(toggleLabel, 1, 0);
+                groupLayout.Children.Add(headingRow);
 
                 var itemsLayout = new StackLayout
                 {
@@ -87,7 +106,12 @@
                 };
                 groupLayout.Children.Add(itemsScroll);
 
-                // A BoxView one unit high draws the separator under each group.
+                // The whole scroller is hidden, not just its content, so that a closed group keeps
+                // no empty gap between its heading and its separator.
+                AttachItemsToggle(headingRow, toggleLabel, itemsScroll);
+
+                // A BoxView one unit high draws the separator under each group. It stays visible
+                // when the items are hidden, which keeps closed groups apart.
                 groupLayout.Children.Add(new BoxView
                 {
                     HeightRequest = 1d,
@@ -96,6 +120,37 @@
 
                 return groupLayout;
             });
+        }
+
+        /// <summary>
+        /// Builds the label at the end of a group's heading row. It starts with the hide text
+        /// because every group starts with its items showing.
+        /// </summary>
+        private Label CreateItemsToggleLabel()
+        {
+            return new Label
+            {
+                Text = HideItemsText,
+                FontSize = 16d,
+                TextColor = (Color)FindResource("TextColor"),
+                TextDecorations = TextDecorations.Underline,
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
+
+        /// <summary>
+        /// Makes a tap on <paramref name="tapTarget"/> hide or show <paramref name="items"/>. The
+        /// visibility of the items is the only state; the label text always follows from it.
+        /// </summary>
+        private static void AttachItemsToggle(View tapTarget, Label toggleLabel, View items)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                items.IsVisible = !items.IsVisible;
+                toggleLabel.Text = items.IsVisible ? HideItemsText : ShowItemsText;
+            };
+            tapTarget.GestureRecognizers.Add(tapRecognizer);
         }
 
         /// <summary>
